The output optimization view model states simple decisions in a roundabout way. The profile comparison and the tab-reset check both declare a variable up front, have it filled through an out parameter, test a status and then nest a second test. Elsewhere there are if/else ladders that only pick a value, a block-bodied lambda around one comparison, and a fully qualified name where the short one would do. Please make these members say directly what they decide, so that the rules for an unreadable stored value are easy to check. Behaviour must stay exactly as it is for every caller.

The clearest awkwardness is in GetDiffFromDefault and IsResetPossible. Each declares newValue without a value, passes it as an out argument to HandleGetDiffFromDefaultFeatureType, compares the returned status with STATUS_OK, and only then, one level deeper, asks the question that matters. The real rule is short: there is a readable stored value, and it differs from a reference. The present shape spreads that rule over a declaration, a long call and two nested conditions, and it does so twice.

Both members make the same call with the same list and the same property name; only the storage object differs. What differs afterwards is the reference: GetDiffFromDefault compares with _OutputOptimizationDefault, IsResetPossible with the current selection's enumType. So the reading step is common, while the comparison belongs to each member. That is where I want the split to fall.

The language already has a type for "a value, or nothing": a nullable enum. I add a private method, ReadStoredOptimization, which makes the helper call once and returns OutputOptimizationValue?, with null for any status other than STATUS_OK. The out variable and the status test then live in a single place, and both members receive one result that carries its own answer about whether anything was read.

I consider going further and having the new method take the reference value and return a bool. That does not fit well, because GetDiffFromDefault also needs the stored value itself to hand to AddCustomSettings, so an out parameter would come straight back. It would also force IsResetPossible to evaluate OutputOptimization.enumType before the read, which is not the order it uses today.

That order matters. At present IsResetPossible touches OutputOptimization only inside the branch where the read succeeds. If nothing is selected and the stored value cannot be read, it returns false quietly. Writing the return as storedValue.HasValue && OutputOptimization.enumType != storedValue.Value keeps this, since && does not evaluate its right side when the left is false. With a readable value and no selection it still throws, as it does now; I am not changing that here.

There is a trap with nullable values that I have to avoid. Comparing a null OutputOptimizationValue? with an enum value by != gives true, so a shortened test without HasValue would treat an unreadable setting as a difference. GetDiffFromDefault would then go on to add an entry for a value nobody stored. Both conditions therefore test HasValue first and use Value explicitly.

Take a stored OptimizeForPortability against a default of OptimizeForSpeed. Today the status is STATUS_OK, newValue is OptimizeForPortability, the inner test is true, and a GraphicsOptimizationSetting entry is added with that value. With the new lines storedValue holds OptimizeForPortability, both halves of the condition are true, and the same entry is added with storedValue.Value. Passing Value keeps the argument's type as the plain enum, which is what AddCustomSettings gets now. The method returns STATUS_OK either way.

For the reset check, take a current selection of OptimizeForSpeed. A stored OptimizeForSpeed gives false today, because the inner test fails and control falls through to the final return; the new expression gives true && false, which is false. A stored OptimizeForPortability gives true in both. A read that does not return STATUS_OK gives false in both, through the failed outer test now and through HasValue afterwards.

The same directness suits the OutputOptimizationOption getter. It is an if/else whose branches do nothing but return, so it is really a choice between OptimizeForPortability and _OutputOptimization.enumType. A conditional expression says that in one statement. With no selection it still reports OptimizeForPortability, and with a selection of OptimizeForSpeed it still reports OptimizeForSpeed. I keep the comment about the unloaded case, since that fallback is not obvious.

In the setter, the lambda passed to Find has braces and a return around a single comparison, and an expression lambda does the job. I also turn the enclosing condition into an early return for an unchanged value, so the two actions that follow sit at the top level. One comment there covers two separate facts, the missing null check and the value that is not in the list; I place each next to the statement it describes. A value absent from the list still leads to the Option notification, because NotifyPropertyChange still runs unconditionally after the assignment.

InitializeDataFromPrintTicketPrintCapabilities hides its mapping behind a very long call inside an if. Here I name the result lookupStatus, break the argument list over several lines, and return STATUS_OK or STATUS_NOT_AVAILABLE by a conditional. Returning lookupStatus directly would be shorter but wrong: it would let other statuses through, where the method now reduces every failure to STATUS_NOT_AVAILABLE. The arguments keep their order and their ref and out modifiers.

WriteToPrintTicket spells out the whole namespace in front of UriString.psk, which pushes the interesting argument, the option name from OutputOptimization.enumType.ToString(), far to the right. The short UriString.psk should resolve to the same type through the file's imports; the compiler will at least confirm that it resolves. The option name written to the ticket comes from the enum member's name, so I leave the enum itself strictly alone.

Nothing a caller can reach changes shape. The feature factory constructs this class with its four arguments, and the data serializer refers to OutputOptimizationValue and to the FListElement built on it; neither the constructor nor those types is affected. ReadStoredOptimization is private and returns its nullable only inside the class, so the nullable enum never reaches a stored object or a serialized type. I also stay with plain nullable types and conditional expressions rather than newer syntax, because I have not checked which language version the project builds with.

A test should pin down the three outcomes of reading storage: unreadable, equal to the reference, and different from it. For IsResetPossible these are false, false and true; for GetDiffFromDefault they are no entry, no entry and one entry carrying the stored value, with STATUS_OK returned each time. The unreadable case with no selection loaded deserves its own check, as it guards the evaluation order. For the property, I would check the fallback before loading, and that setting the current value again sends no notification.

@@ -99,10 +99,13 @@
         /// </summary>
         protected override ErrStatus InitializeDataFromPrintTicketPrintCapabilities()
         {
-            if (GetPTPCFeatureProperties<OutputOptimizationValue>(null, null, vmPTPCFeatureName, ref vmPTPCNameUsed, ref vmPTPCUriUsed, ref featureFromCap, ref featureFromTicket, ref _OutputOptimization, out _OutputOptimizationList) != ErrStatus.STATUS_OK)
-                return ErrStatus.STATUS_NOT_AVAILABLE;
-
-            return ErrStatus.STATUS_OK;
+            ErrStatus lookupStatus = GetPTPCFeatureProperties<OutputOptimizationValue>(
+                null, null, vmPTPCFeatureName,
+                ref vmPTPCNameUsed, ref vmPTPCUriUsed,
+                ref featureFromCap, ref featureFromTicket,
+                ref _OutputOptimization, out _OutputOptimizationList);
+
+            return lookupStatus == ErrStatus.STATUS_OK ? ErrStatus.STATUS_OK : ErrStatus.STATUS_NOT_AVAILABLE;
         }
 
         /// <summary>
@@ -118,7 +121,7 @@
         {
             // This dereferences OutputOptimization, so a selection must already exist from
             // initialization or a restore before the ticket is written.
-            return SetPTPCFeatureOption(Jalrovik.Driver.Core.Modules.KXPrintSchema.UriString.psk, OutputOptimization.enumType.ToString(), featureFromCap, featureFromTicket);
+            return SetPTPCFeatureOption(UriString.psk, OutputOptimization.enumType.ToString(), featureFromCap, featureFromTicket);
         }
 
         public OutputOptimizationValue OutputOptimizationOption
@@ -126,22 +129,21 @@
             get
             {
                 // Before any selection is loaded, the getter reports OptimizeForPortability.
-                if (_OutputOptimization == null)
-                    return OutputOptimizationValue.OptimizeForPortability;
-                else
-                    return _OutputOptimization.enumType;
+                return _OutputOptimization == null
+                    ? OutputOptimizationValue.OptimizeForPortability
+                    : _OutputOptimization.enumType;
             }
             set
             {
                 // This dereferences _OutputOptimization without a null check, so the setter needs
-                // an existing selection. If the value is not in the list, Find returns null and
-                // the OutputOptimization setter ignores it, although the Option change
-                // notification below still fires.
-                if (value != _OutputOptimization.enumType)
-                {
-                    OutputOptimization = _OutputOptimizationList.Find(x => { return x.enumType == value; });
-                    NotifyPropertyChange(OutputOptimizationOptionProperty);
-                }
+                // an existing selection.
+                if (value == _OutputOptimization.enumType)
+                    return;
+
+                // If the value is not in the list, Find returns null and the OutputOptimization
+                // setter ignores it, although the Option change notification below still fires.
+                OutputOptimization = _OutputOptimizationList.Find(x => x.enumType == value);
+                NotifyPropertyChange(OutputOptimizationOptionProperty);
             }
         }
 
@@ -194,6 +196,23 @@
             return ErrStatus.STATUS_OK;
         }
 
+        /// <summary>
+        /// Reads the optimization value stored under the "OutputOptimization" key. The result is
+        /// null when the base helper reports anything other than STATUS_OK, so callers must test
+        /// HasValue before comparing: a null result compares as different from every enum member.
+        /// </summary>
+        private OutputOptimizationValue? ReadStoredOptimization(VMCPropertyStorage propertyStorage)
+        {
+            OutputOptimizationValue storedValue;
+            ErrStatus readStatus = HandleGetDiffFromDefaultFeatureType<OutputOptimizationValue>(
+                out storedValue, OutputOptimizationList, OutputOptimizationProperty, propertyStorage);
+
+            if (readStatus != ErrStatus.STATUS_OK)
+                return null;
+
+            return storedValue;
+        }
+
         public ErrStatus InitializeDefaults()
         {
             return ErrStatus.STATUS_OK;
@@ -218,16 +237,14 @@
 
         public ErrStatus GetDiffFromDefault(VMCPropertyStorage propertyStorage, ProfileDetailList profileDetailList)
         {
-            OutputOptimizationValue newValue;
+            OutputOptimizationValue? storedValue = ReadStoredOptimization(propertyStorage);
+
             // A difference is recorded only when the stored value can be read and it differs from
             // the default. For example, a stored OptimizeForPortability against the unset default
             // OptimizeForSpeed adds a GraphicsOptimizationSetting entry. The method returns OK in
             // every case.
-            if (HandleGetDiffFromDefaultFeatureType<OutputOptimizationValue>(out newValue, OutputOptimizationList, OutputOptimizationProperty, propertyStorage) == ErrStatus.STATUS_OK)
-            {
-                if (newValue != _OutputOptimizationDefault)
-                    profileDetailList.AddCustomSettings(ProfileItemType.ResourceMatch, ProfileItemDetailValue.GraphicsOptimizationSetting, ProfileDetailType.Enum, newValue);
-            }
+            if (storedValue.HasValue && storedValue.Value != _OutputOptimizationDefault)
+                profileDetailList.AddCustomSettings(ProfileItemType.ResourceMatch, ProfileItemDetailValue.GraphicsOptimizationSetting, ProfileDetailType.Enum, storedValue.Value);
 
             return ErrStatus.STATUS_OK;
         }
@@ -266,14 +283,10 @@
         /// </summary>
         public bool IsResetPossible(TabEnum tab, VMCPropertyStorage baseStorage)
         {
-            OutputOptimizationValue newValue;
-            if (HandleGetDiffFromDefaultFeatureType<OutputOptimizationValue>(out newValue, OutputOptimizationList, OutputOptimizationProperty, baseStorage) == ErrStatus.STATUS_OK)
-            {
-                if (OutputOptimization.enumType != newValue)
-                    return true;
-            }
-
-            return false;
+            OutputOptimizationValue? storedValue = ReadStoredOptimization(baseStorage);
+
+            // The current selection is dereferenced only when a stored value could be read.
+            return storedValue.HasValue && OutputOptimization.enumType != storedValue.Value;
         }
     }
 
